When she runs off the edge of a platform, a jump pressed a moment too late does nothing at all. Once the ground check fails, her air jump is not armed, because landing cleared it. In a fast runner this feels like a dropped input. A press within a short, tunable grace period after leaving the ground should still give a normal ground jump, with the same lift as one taken from the ground.

Jump only takes the ground branch when `grounded` is true, and `grounded` comes from the overlap circle around `groundCheck` in Update. The frame she passes the edge, `grounded` goes false, so Jump falls into the air branch. That branch only acts if `doubleJump` is set. Landing clears `doubleJump`, so after simply running off a ledge it is false and the press is swallowed. The window between "still on the ground" and "too late" is a single frame. At the forward speeds this controller pushes her to, players will often miss it.

The usual remedy is a short grace period after leaving the ground. I plan to keep a timestamp, `lastGroundedTime`, refreshed with `Time.time` in the branch of Update that sets `grounded = true`. I also plan to expose `coyoteTime` in the inspector, defaulting to 0.1 s. Jump then treats a press as a ground jump when she is off the ground, the last grounded frame was no more than `coyoteTime` ago, she is not rising (`rb.velocity.y <= 0`) and no air jump is armed.

I considered simply widening the overlap radius, but that also changes landing, the step sound and the "Grounded" animator flag. Reusing the air jump by arming `doubleJump` when she leaves an edge would be wrong too: it would fire after the 0.1 s delay in DblJump and would not grant the follow-up air jump.

Both extra conditions matter. Right after a real ground jump she is rising and `doubleJump` is already true. Without those checks, a second quick press inside the window would become another full ground jump that re-arms `doubleJump`, which is effectively a triple jump. With them, that press still goes to DblJump as today. A coyote jump starts from a fall, so pushing `jumpForce` on top of a downward velocity would give a weaker jump than from the ground. In the coyote case only, I zero the vertical speed before the push, mirroring what DblJump already does. The rest of the ground branch is unchanged: it plays the sound, adds the force, arms `doubleJump` and restarts movement. A coyote jump therefore still allows one air jump afterwards. Setting `coyoteTime` to 0 restores the old behaviour, apart from a press landing in the very same instant. `lastGroundedTime` starts at negative infinity, so nothing qualifies before she has ever touched ground. The UI button and the callers of SetDblJump and Bounce need no change.

For example, with `coyoteTime` 0.1, say she leaves the edge at t = 5.00 and presses jump at 5.05, falling. Today `grounded` and `doubleJump` are both false and nothing happens. With the new lines, 0.05 ≤ 0.1, so she gets a ground jump from zero vertical speed and `doubleJump` becomes true. A press at 5.15 is outside the window and does nothing, as now. A test should pin down three things. A press inside the window jumps and leaves an air jump available. A press outside it does nothing. A second press right after a real ground jump still goes through DblJump.

@@ -44,6 +44,10 @@
     public bool movingEnabled = true;
     public bool jumpEnabled = true;
 
+    [Tooltip("Seconds after leaving the ground during which a jump still counts as a ground jump.")]
+    public float coyoteTime = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
+
     void Start() {
         lastPos = transform.position;
     }
@@ -55,6 +59,7 @@
         if (grnd.Length > 0)
         {
             grounded = true;
+            lastGroundedTime = Time.time;
             anim.SetBool("Grounded", true);
         }
         else
@@ -122,7 +127,11 @@
     {
         if (jumpEnabled)
         {
-            if (!grounded) {
+            // Coyote time: for coyoteTime seconds after running off an edge, while she is not
+            // rising and has no air jump armed, a press still counts as a ground jump.
+            bool coyote = !grounded && !doubleJump && rb.velocity.y <= 0
+                && Time.time - lastGroundedTime <= coyoteTime;
+            if (!grounded && !coyote) {
                 if (doubleJump) 
                 {
                     StartCoroutine(DblJump());
@@ -130,6 +139,12 @@
             } else 
             {
                 AudioManager.inst.Play("Jump");
+                // A coyote jump starts from a fall, so the downward speed is dropped first to give
+                // the same lift as a jump from the ground.
+                if (coyote)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, 0);
+                }
                 rb.AddForce(Vector2.up * jumpForce);
                 doubleJump = true;
                 // A ground jump also restarts running if it had been paused.
